The list equality checks in AuxArray sometimes give no usable answer. The range version of IsEqualLists is meant to return false for a bad range. However, it returns true for a negative count, and a very large count can slip past the bounds check and end in an exception. Both versions also throw when the first list holds a null element, even if the second list has null in the same place.

Bad ranges should always give false, and two null elements should count as equal, so that callers can trust the result. Valid ranges, including empty ones, and lists without null elements must compare as they do now.

The range overload of IsEqualLists promises in its own comment that a range which does not fit gives false rather than an exception, and the file header repeats that promise. The test behind it rejects negative indexes, then compares index1 + count with list1.Count and index2 + count with list2.Count. That covers the ordinary overrun, such as index 2 and count 3 on a list of 4. It says nothing about the sign of count, and it trusts the addition not to wrap.

A negative count is the worse case, because the answer is wrong without any sign of trouble. Take two lists of 6 bytes with different contents, both indexes 2 and count -1. The sum is 1, which is not greater than 6, so the check passes, the loop body never runs and the method returns true. Two ranges that cannot exist are reported as equal. With a sign test on count, the same call returns false.

The wrap-around case breaks the other half of the promise. With index1 2 and count int.MaxValue, the sum becomes -2147483647 in unchecked arithmetic, which again is not greater than 6. The loop then starts, and it either meets a mismatch and returns false or runs off the end of the list and the indexer throws. If the project builds with checked arithmetic, the addition itself throws instead. Moving the count to the other side, so that index is compared with length - count, avoids both. Since count is already known to be non-negative and a length is never negative, the subtraction cannot overflow. For these inputs it is 6 - 2147483647, a negative number, so index 2 is greater and the answer is false.

I could widen the existing condition in place, but it already holds four comparisons, and the correct form needs three per list. A small private helper that takes index, count and length states the rule once and applies it to both lists in the same way. Casting to long would cure the overflow but would still need the sign test, so it gains nothing. Throwing ArgumentOutOfRangeException would be a fair design elsewhere, but here it contradicts what the method documents.

The element comparison is the other place where these methods fail to answer. Both loops call Equals on the element taken from list1, so a null there gives a NullReferenceException for reference types. Comparing {"a", null} with {"a", null} throws at the second element, and so does {"a", null} against {"a", "b"}, while the same pair in the opposite order returns false. An equality check should not depend on argument order like that. With the static object.Equals the first pair gives true and the second gives false either way round.

I prefer object.Equals to EqualityComparer<T>.Default because the first overload's comment says the element's virtual Equals decides. The default comparer would go through IEquatable<T> where a type implements it, which could change results for a type whose two versions disagree. object.Equals still calls the virtual method once both values are non-null and are not the same reference. The price is one more boxing per element for value types such as bytes, which I accept for the short comparisons this is probably used for. Only a type that claims to be unequal to itself would notice the reference shortcut.

Some results have to stay put. A count of 0 with an index from 0 up to the list length still gives true, since index is not greater than length - 0, and an index past the end still gives false. A null list in the range overload still gives false. The example in the bounds comment describes the sum, so it has to be restated, and the returns text and the header should spell out the edge cases. The generic data and generic identification ASDU classes call GetSubArray, which does not go through these comparisons, so they are unaffected.

Tests should pin down count -1 giving false, count int.MaxValue with a non-zero index giving false even when every available element matches, and count 0 at the very end of a list giving true. Each bad range should be tried on the second list as well as the first. For elements, both overloads need null against null, and null against a value in both orders, next to a plain byte comparison that shows ordinary results have not moved.

@@ -3,7 +3,9 @@
  * new List<T> or T[] results; element values are copied, so reference-type elements are still
  * shared with the input. The range overload of IsEqualLists reports bad bounds as false instead of
  * throwing, which lets AuxIPAddress compare an address against bytes at any offset of a longer
- * byte list.
+ * byte list. Bad bounds include a negative count and a count so large that index + count would
+ * not fit into an int. Both overloads of IsEqualLists accept null elements: null equals only
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,10 @@
                 return false;
             for (var i = 0; i < list1.Count; i++)
             {
-                // Uses the virtual Equals of the element from list1, so the element type's own
-                // equality decides, for example value equality for bytes.
-                if (!list1[i].Equals(list2[i]))
+                // Ends in the virtual Equals of the element from list1, so the element type's own
+                // equality decides, for example value equality for bytes. The static form also
+                // takes null elements: null equals null and differs from everything else.
+                if (!object.Equals(list1[i], list2[i]))
                     return false;
             }
             return true;
@@ -161,6 +164,8 @@
         /// </summary>
         /// <returns>
         /// true, если оба диапазона существуют и их элементы попарно равны; в противном случае false.
+        /// Отрицательный индекс, отрицательный count и выход за конец массива дают false;
+        /// при count, равном 0, и допустимых индексах результат true.
         /// </returns>
         public static bool IsEqualLists<T>(IList<T> list1, int index1, IList<T> list2, int index2, int count)
         {
@@ -169,15 +174,28 @@
             if (list1 == null || list2 == null)
                 return false;
             // Both ranges must fit or the answer is false rather than an exception: for list1 of
-            // length 4 with index1 2 and count 3, 2 + 3 > 4, so false is returned.
-            if (index1 < 0 || index2 < 0 || index1 + count > list1.Count || index2 + count > list2.Count)
+            // length 4 with index1 2 and count 3, 2 > 4 - 3, so false is returned.
+            if (!IsRangeInside(index1, count, list1.Count) || !IsRangeInside(index2, count, list2.Count))
                 return false;
             for (var i = 0; i < count; i++)
             {
-                if (!list1[index1 + i].Equals(list2[index2 + i]))
+                if (!object.Equals(list1[index1 + i], list2[index2 + i]))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Проверяет, что диапазон из count элементов, начиная с index, лежит внутри массива длины length.
+        /// </summary>
+        /// <returns>
+        /// true, если диапазон существует; в противном случае false.
+        /// </returns>
+        private static bool IsRangeInside(int index, int count, int length)
+        {
+            // The count is subtracted from the length instead of being added to the index, because
+            // index + count can overflow; length - count cannot once count is known to be >= 0.
+            return index >= 0 && count >= 0 && index <= length - count;
+        }
     }
 }
